OracleC has Port, Database and DSN properties, but Open connects using Server alone, so a profile with a separate host, port and service name reaches the wrong address or none, without any hint. Open should honour these settings: a plain host in Server combines with Port and Database, a port already in Server wins over Port, and DSN is used when Server is blank. An unusable Port should fail with a clear message. A Server that is already a full data source, or a bare name with no port given anywhere, must keep working exactly as now. The resulting address should be checkable without a database.

The gap sits in the initializer that Open fills. It takes UserID and Password from their fields and sets DataSource straight from m_Server. Nothing from Port, Database or DSN goes into it, although the class offers all three as public properties. The header comment even says that Server is passed as it stands, with no host:port splitting as in the other connection classes, so someone who knows those classes probably expects these settings to count here too.

A concrete case shows the effect. With Server "dbhost", Port "1522" and Database "SALES", DataSource is "dbhost" today. The client then has to treat that as an alias or as a host with its own defaults, so port 1522 and service SALES never reach it. If something happens to answer on the default port, the caller may even be connected to another database than the one it asked for. With the new rule the same three values give "dbhost:1522/SALES".

The hardest constraint is what must not move. QueryService creates the object with UserName, Password and Server only, calls Open and passes ConnectionString on. For that caller Port, Database and DSN are all unset, so the data source has to come out as the very string it put into Server. I therefore make every path with no extra information return m_Server itself, not a trimmed or rebuilt copy.

Server can legitimately hold several forms. A connect descriptor starts with a parenthesis, an Easy Connect address with a service name contains a slash, and a list of hosts contains a comma. Each of these already says where to go, and joining a port or service name onto it would break it. If any of those three characters appears, the value counts as complete and passes through, whatever the other properties say.

The awkward form is a bare word, because "ORCL" may be an alias from tnsnames.ora and "dbhost" may be a host, and the text alone cannot tell them apart. If Database alone were enough to trigger the joining, a caller with an alias in Server and a schema or label in Database would suddenly get an address that does not resolve. A port, on the other hand, only makes sense next to a host. So a bare name is combined only when a port is known, either from Port or from Server itself; otherwise it stays as it is.

That leaves one visible change for someone who sets Port beside an alias: the port now counts, and the alias is read as a host. I accept this, because setting a port and having it silently dropped is exactly the fault being mended. I describe the rule in the comments on Server, Database and Port so that it can be found where the values are assigned.

When both Server and Port carry a port, one has to win. "dbhost:1521" with Port "1600" goes to 1521 today because only Server is read, so letting the port in Server win keeps the existing destination. With Database "SALES" the result becomes "dbhost:1521/SALES". Without a Database there is nothing to add, and the original text is returned.

I choose the host:port/service form over a full connect descriptor. A descriptor would need nested parentheses and some care with values that contain them, while the Easy Connect form is short and easy to recognise when it is read back through ConnectionString. Its limit is that the last part is a service name and not a SID. Anyone who needs a SID can still put a complete descriptor into Server, and that keeps passing through.

IPv6 addresses need attention because they are full of colons. Splitting "::1" at a colon would produce nonsense, so more than one colon outside brackets means the whole value is a host. It then gets brackets when it is joined: "::1" with Port "1521" and Database "SALES" becomes "[::1]:1521/SALES". For a value such as "[::1]:1521" only a colon after the closing bracket separates the port.

Port is a string, so it can hold anything. Passing "abc" on would surface as some obscure resolver failure from the client, far from its cause. I parse it as plain digits and require 1 to 65535, and otherwise throw an InvalidOperationException that quotes the value. That type fits better than an argument exception, since the fault lies in the state of the object and not in a parameter of Open. The check runs only when Port is actually used, so a stray value beside a complete Server does no harm.

The exception arises while the builder is being filled. At that point Connection has been created but not opened, so no session is left behind, and a caller that still runs Close afterwards has an object to dispose. Blank values count as unset throughout, because a stored profile probably holds empty strings as often as nulls.

DSN gets a modest role: it is the named data source to use when Server is blank. At present a blank Server goes to the builder as it is, even if DSN names a perfectly good alias. With Server empty and DSN "REPORTS", the data source is now "REPORTS". If both are blank, the Server value still goes through untouched, so that failure stays whatever it is today. Server keeps priority when both are filled, and Port and Database are not joined to a DSN, since a named source carries its own address.

I put the rules into a public method that only reads the properties and returns a string, and Open uses its result. Keeping it private would leave the logic reachable only through a live connection, which makes the many small cases expensive to check. Being public also lets a caller show the address before connecting. The splitting, port check and bracket handling stay private, because nobody outside has a use for them.

Tests should first pin the unchanged cases: "dbhost", "dbhost:1521" without a Database, "dbhost:1521/SALES" and a descriptor each return exactly what went in, and so does "ORCL" with only Database set. Then come the joined forms above, a Port with no Database giving "dbhost:1522", the port conflict, both IPv6 spellings and the DSN fallback. For bad ports, "0", "65536" and "abc" should each throw, while "abc" beside "dbhost:1521/SALES" should not. None of these needs a running database.

@@ -2,11 +2,15 @@
  * Connects to an Oracle database through the managed ODP.NET client. Open builds a connection
  * string with OracleConnectionStringBuilder, opens an OracleConnection, creates a bound fill
  * command and adapter pair and an unbound summary pair, and then sets the session date format.
- * Close closes and disposes the connection. Server is passed as the builder's DataSource as it
- * stands, with no host:port splitting as in the other connection classes.
+ * Close closes and disposes the connection. The builder's DataSource is worked out from Server,
+ * Port, Database and DSN: a Server that is already a complete data source is passed as it stands,
+ * a plain host is joined with its port and service name into host:port/service, and DSN stands in
+ * for a blank Server.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Oracle.ManagedDataAccess.Client;
 
@@ -20,8 +24,19 @@
         public OracleDataAdapter DAFillSummary;
         public OracleConnection Connection;
 
+        // Any of these in Server means that it is already a complete data source: "(" starts a
+        // connect descriptor, "/" belongs to an Easy Connect address and "," separates hosts.
+        private static readonly char[] CompleteServerMarks = { '(', '/', ',' };
+
+        private const int MaxPort = 65535;
+
         private string m_Database;
 
+        /// <summary>
+        /// The Oracle service name. It is joined to the address only when Server is a plain host
+        /// and a port is known, from Server itself or from Port. Without a port, Server may be an
+        /// alias, and this value is not used.
+        /// </summary>
         public string Database
         {
             get
@@ -37,6 +52,12 @@
 
         private string m_Server;
 
+        /// <summary>
+        /// Where to connect. A connect descriptor, an Easy Connect address with a service name, a
+        /// list of hosts, or a bare name with no port given anywhere is used as it stands. A plain
+        /// host, with or without ":port", is combined with Port and Database. A port written here
+        /// wins over Port.
+        /// </summary>
         public string Server
         {
             get
@@ -112,6 +133,11 @@
 
         private string m_Port;
 
+        /// <summary>
+        /// The listener port, from 1 to 65535. It is used only when Server is a plain host without
+        /// a port of its own. Setting it makes a bare name in Server count as a host and not as an
+        /// alias.
+        /// </summary>
         public string Port
         {
             get
@@ -127,6 +153,10 @@
 
         private string m_DSN;
 
+        /// <summary>
+        /// A named data source, such as an alias from tnsnames.ora. It is used only when Server is
+        /// blank, and Port and Database are not joined to it.
+        /// </summary>
         public string DSN
         {
             get
@@ -180,6 +210,10 @@
 
         }
 
+        /// <summary>
+        /// Connects to the address that BuildDataSource returns. A Port that is needed but not
+        /// usable raises InvalidOperationException before any connection is opened.
+        /// </summary>
         public void Open()
         {
             Connection = new OracleConnection();
@@ -191,7 +225,7 @@
                 ConnectionTimeout = 30,
                 UserID = m_UserName,
                 Password = m_Password,
-                DataSource = m_Server
+                DataSource = BuildDataSource()
             };
 
             // Read back from the builder, so ConnectionString shows the exact text used to
@@ -215,6 +249,110 @@
         }
 
         /// <summary>
+        /// Works out the data source that Open connects to from Server, Port, Database and DSN. It
+        /// only reads the properties, so it can be called without a connection.
+        /// </summary>
+        public string BuildDataSource()
+        {
+            if (string.IsNullOrWhiteSpace(m_Server))
+            {
+                // With DSN blank as well there is nothing to use, so Server goes through as it is.
+                return string.IsNullOrWhiteSpace(m_DSN) ? m_Server : m_DSN.Trim();
+            }
+
+            if (m_Server.IndexOfAny(CompleteServerMarks) >= 0)
+            {
+                return m_Server;
+            }
+
+            bool hasDatabase = !string.IsNullOrWhiteSpace(m_Database);
+            string host;
+            string port;
+
+            SplitServer(m_Server.Trim(), out host, out port);
+
+            if (port.Length == 0)
+            {
+                // A bare name may be an alias, so without a port nothing is joined to it.
+                if (string.IsNullOrWhiteSpace(m_Port))
+                {
+                    return m_Server;
+                }
+                port = CheckedPort();
+            }
+            else if (!hasDatabase)
+            {
+                // Server already says all that is known.
+                return m_Server;
+            }
+
+            string dataSource = BracketHost(host) + ":" + port;
+
+            if (hasDatabase)
+            {
+                dataSource += "/" + m_Database.Trim();
+            }
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Splits "host:port" into its parts. The port is empty when the text has none.
+        /// </summary>
+        private static void SplitServer(string server, out string host, out string port)
+        {
+            host = server;
+            port = "";
+
+            // In "[::1]:1521" only a colon after the closing bracket separates the port.
+            int bracket = server.LastIndexOf(']');
+            int colon = server.IndexOf(':', bracket + 1);
+
+            if (colon < 0)
+            {
+                return;
+            }
+
+            // More than one colon outside brackets is an IPv6 address with no port.
+            if (server.IndexOf(':', colon + 1) >= 0)
+            {
+                return;
+            }
+
+            host = server.Substring(0, colon).Trim();
+            port = server.Substring(colon + 1).Trim();
+        }
+
+        /// <summary>
+        /// Puts brackets around a bare IPv6 address, so that its colons are not taken for the one
+        /// before the port. Other hosts are returned unchanged.
+        /// </summary>
+        private static string BracketHost(string host)
+        {
+            if (host.IndexOf(':') >= 0 && host[0] != '[')
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Returns Port as plain digits, or throws when it is not a number from 1 to 65535.
+        /// </summary>
+        private string CheckedPort()
+        {
+            int port;
+            bool isNumber = int.TryParse(m_Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+
+            if (!isNumber || port < 1 || port > MaxPort)
+            {
+                throw new InvalidOperationException("Port must be a number from 1 to " + MaxPort + ", but is '" + m_Port + "'.");
+            }
+
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs ALTER SESSION on the already open Connection, so it has to come after
         /// Connection.Open. The setting lasts only for this session, which is why Open runs it on
         /// each new connection. If the statement fails, the exception leaves Open with the
